When the current deck has no characters, the profile popup leaves the prefab's design-time text in the level and stat labels, which a player can mistake for real values. Those labels should show a neutral placeholder, a dash unless configured otherwise in the inspector.

InitializeData branches on deckModel.AllCharacters.Count > 0. The else branch only logs a warning with the CurrentDeckID, and its own comment admits that the level and stat labels keep whatever text the prefab has. Nothing in that branch touches level, life, attack, defense or wisdom, so whatever a designer typed into the prefab to judge the layout is what the player reads. The warning helps a developer, but it tells the player nothing.

The fix belongs in that else branch, since that is where the empty deck is already recognised. Blanking the prefab labels would also hide the stale numbers, but then the popup depends on every prefab being kept clean, and the layout becomes harder to judge in the editor. I make the text a serialized string next to the other inspector fields, because a dash may not suit every layout or font. Its initializer is a dash, so a prefab saved without a value for it should pick up the dash with no asset work. One string serves all five labels; a separate one for the level would be more setup for little gain.

Take a deck with zero characters and a life label whose prefab text is 100. Today the condition is false, the warning is logged and the label still reads 100. Afterwards it reads "-", as do the level and the other three stats, and the same warning follows. With one character in the deck, Count > 0 holds, the else branch never runs and the placeholder is not used. If someone clears the string in the inspector, the labels simply go blank, which is a reasonable choice to allow.

The comment above the deck lookup says the stats are filled in only when there is a character, so it needs to mention the placeholder too. I leave the character icon out of this, as it is not a text label. A test should pin down all five labels for an empty deck, with the default and with a custom string. An existing test sets messageSelector by name, and that field keeps its name.

@@ -69,6 +69,10 @@
 
         [SerializeField]
         private CityClanSelectorPopup clanSelectorPopupPrefab = null;
+
+        // Shown in the level and stat labels when the current deck has no characters.
+        [SerializeField]
+        private string emptyDeckText = "-";
         #endregion
 
         #region ユニティコールバック
@@ -124,8 +128,8 @@
             userName.text = userModel.Name;
             userRank.text = userModel.Rank.ToString();
 
-            // Only the first character in the current deck is shown. Its level and stats are
-            // filled in only when the deck has at least one character.
+            // Only the first character in the current deck is shown. When the deck has no
+            // characters, the level and stat labels show the placeholder text instead.
             var deckModel = new UserDeckModelBuilder().BuildByID(userModel.CurrentDeckID, null);
 
             if (deckModel.AllCharacters.Count > 0)
@@ -145,7 +149,14 @@
             }
             else
             {
-                // With an empty deck, the level and stat labels keep whatever text the prefab has.
+                // The prefab's own label text could be mistaken for real values, so every level
+                // and stat label is overwritten here.
+                level.text = emptyDeckText;
+                life.text = emptyDeckText;
+                attack.text = emptyDeckText;
+                defense.text = emptyDeckText;
+                wisdom.text = emptyDeckText;
+
                 Debug.LogWarning("Deck has no characters. CurrentDeckID=[" + userModel.CurrentDeckID + "]");
             }
 
